The hand can hold several assets, but it cannot present them by itself. Something outside has to call Change for every step, with no idea where the motion cycle stands, and the new image and offset replace the old in a single frame, often mid-gesture. Please let the hand optionally move on by itself after a chosen number of complete motion cycles, and optionally make each change a short visual transition, with the new image starting its gesture from the beginning. Both must be off by default, so existing hands and direct calls to Change behave exactly as now.

Change today does three things in one call: it moves index on with wrap-around, puts the new sprite into image, and writes the new offset to imageRT. There is no notion of a change in progress. Whatever frame the call lands in, the next rendered frame shows a different picture in a different place.

The motion does not take part in this. The cycle lives in timer, which wraps at duration and sets circleOpacity back to 1, and the pivot is posed from timer divided by duration. Change touches none of that. With duration 2 and a call when timer stands at 1.3, the new sprite appears at t = 0.65 of the gesture, so a viewer sees the tail of a motion performed by an image that was not there for its start.

The second gap is that nothing in the hand counts cycles. The only moment that marks a finished gesture is the wrap in Update, and it is used for the pulse alone. A caller that wants two gestures per asset has to run its own clock next to this one and hope they agree. Since the wrap already knows the answer, the count belongs there.

I want two independent settings. changeCycles says how many complete cycles an image gets before the hand moves on, and changeDuration says how many seconds a change takes. Zero switches each one off. Both are plain public fields without an initialiser, so components already saved in scenes should load them as zero and keep their present behaviour.

For the look of the transition I considered fading, which is the first thing the code suggests. The trouble is that Update writes its local color back to image.color, and that alpha is evidently the fade's own state from frame to frame. Mixing a second factor into it would corrupt the fade unless I moved that state elsewhere. The scale of imageRT is free by comparison, because the size animation goes through pivot. So the old image shrinks to nothing, the sprite and offset are swapped while it has no size, and the new image grows back. No slide between offsets is needed, since the jump happens when there is nothing to see.

I model the transition with two flags, shrinking and growing, and one value, changeScale, that moves between 1 and 0. A normalised timer with a swapped marker would also work, but it makes interruption awkward. With a moving value, a Change that arrives while the new image is growing simply turns the direction round from the current size. One that arrives while the old image is still shrinking only moves index on, and the swap then shows the latest choice. Neither case makes the size jump.

The original scale of imageRT has to be remembered so that it can be restored. I take it when a transition begins from rest, not on every call, because an interrupted transition would otherwise record a half-shrunk image as the full size. Taking it at that moment also means a hand that never uses transitions never has its image scale read or written.

At the swap I set timer to 0 and circleOpacity to 1, which is the state a fresh cycle has. The pose snaps to the start of the gesture, but the image has zero size then. The circle would still betray the change, because it is drawn separately and its alpha depends only on circleOpacity and the hand's alpha. Multiplying in changeScale makes it disappear and return together with the image. Outside a transition that factor is exactly 1, so the colour is what it is now.

Take duration 2, changeCycles 2 and changeDuration 0.5. Under the present lines the wraps at about 2 and 4 seconds only restart the pulse, and the same image stays for ever. Under the new lines the second wrap calls Change. At 0.05 seconds per frame, changeScale moves by 2 times 0.05 over 0.5, that is 0.2 per frame, so the old image is gone after about five frames. The next asset then appears at the start of its gesture and is full size a quarter of a second later. If Change is called while it stands at 0.6, it shrinks again from 0.6 and needs about three frames to reach zero.

Counting needs some care. A transition longer than a cycle would let the timer wrap while the image is still shrinking, and a naive count could then skip an asset, so wraps during either half are ignored. The count also stops when active is false; I expect that flag to drop as soon as the hand is told to leave, which is worth confirming, and it keeps a departing or hidden hand from stepping on. Begin resets the count because it also restarts the timer, and Change resets it so that a manual step gives the new image its full turn. With fewer than two assets there is nothing to move on to, so automatic stepping does nothing.

Change must still work when a transition cannot be seen. If changeDuration is zero, the component is not active and enabled, or the pivot is hidden, the swap happens inside the call. The duration test comes first, so the default path asks nothing of pivot. The automatic path with a zero changeDuration therefore swaps exactly on the cycle boundary, where the motion is at its start anyway.

A transition can also be overtaken by the hand being hidden. End is where the pivot goes away, so it settles any change in progress: the latest asset is shown, the image scale is restored, and the flags are cleared. It must do this only when a transition is really running. Showing the current asset unconditionally there would write the sprite and offset of the first entry on a hand that never changed, and today such a hand keeps whatever the scene gave it.

The widget tests build a hand with two assets, offset Vector2.one and then Vector2.up. With the new settings left at zero, one Change must still put imageRT at (0, 1) before the call returns, and a second must bring it to (1, 1). That is the compatibility I care about most, and it is why the transition is something a hand opts into.

New tests should pin down that the offset stays at the old value right after Change when changeDuration is positive and the hand is showing, and that it switches once the image has shrunk to nothing. They should check that the image scale returns to its starting value after a complete, an interrupted and a hidden transition. For the automatic part, a hand with changeCycles 2 should not step at the first wrap, should step at the second, and should not step at all when changeCycles is zero.

@@ -4,7 +4,9 @@
  * unscaled time. The pivot GameObject is shown by Begin and hidden by End once the fade-out
  * reaches zero. Each cycle of duration samples the position, rotation and size curves against the
  * pose cached in Start, and restarts the circle pulse. Change steps through assets, wrapping
- * around.
+ * around. The swap is immediate unless changeDuration is set, in which case the old image shrinks
+ * away and the new one grows in its place, starting a fresh cycle. With changeCycles set, the
+ * hand calls Change by itself after that many complete cycles.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,13 @@
 
 	public AnimationCurve sizeCurve;
 
+	[Header("Change Settings")]
+	// Seconds a change takes, half to shrink and half to grow. Zero swaps at once.
+	public float changeDuration;
+
+	// Complete cycles each asset plays before the hand moves on by itself. Zero never moves on.
+	public int changeCycles;
+
 	private Vector3 pivotPosition;
 
 	private Vector3 pivotRotation;
@@ -74,6 +83,17 @@
 	private bool ascending;
 
 	private int index;
+
+	private int cycles;
+
+	private bool shrinking;
+
+	private bool growing;
+
+	// Stays at 1 whenever no change is in progress.
+	private float changeScale = 1f;
+
+	private Vector3 imageSize;
 
 	private void Start()
 	{
@@ -132,12 +152,14 @@
 			}
 		}
 		image.color = color;
+		UpdateChange(dt);
 		timer += dt;
 		if (timer >= duration)
 		{
 			timer -= duration;
 			// Each new cycle restarts the pulse at full opacity and zero circle scale.
 			circleOpacity = 1f;
+			CompleteCycle();
 		}
 		float t = timer / duration;
 		pivot.localPosition = pivotPosition + new Vector3(0f, positionCurve.Evaluate(t));
@@ -148,8 +170,10 @@
 		circleOpacity = Mathf.MoveTowards(circleOpacity, 0f, dt / duration);
 		// The circle grows from 0 to circleSize as it fades.
 		circleRT.localScale = Vector3.one * (circleSize * (1f - circleOpacity));
-		// Multiplied by the hand's alpha, so the circle also fades out with the hand.
-		circleImage.color = new Color(circleImage.color.r, circleImage.color.g, circleImage.color.b, circleOpacity * color.a);
+		// Multiplied by the hand's alpha and change scale, so the circle also fades out with the
+		// hand and with an image that is being changed.
+		float circleAlpha = circleOpacity * color.a * changeScale;
+		circleImage.color = new Color(circleImage.color.r, circleImage.color.g, circleImage.color.b, circleAlpha);
 	}
 
 	[Command]
@@ -158,6 +182,82 @@
 		// Index starts at 0, so the first call shows assets[1], and the last entry wraps back to
 		// 0.
 		index = (index + 1) % assets.Length;
+		// The new asset gets its full number of cycles, whoever asked for the change.
+		cycles = 0;
+		if (changeDuration <= 0f || !isActiveAndEnabled || !pivot.gameObject.activeSelf)
+		{
+			// No transition is wanted, or none could be seen.
+			FinishChange();
+			return;
+		}
+		if (!shrinking && !growing)
+		{
+			// Taken only from rest, so an interrupted change never records a partial size.
+			imageSize = imageRT.localScale;
+		}
+		// A growing image turns round from its current size. A shrinking one carries on, and the
+		// swap then shows the latest index.
+		shrinking = true;
+		growing = false;
+	}
+
+	private void CompleteCycle()
+	{
+		// Cycles that end during a change, or after the hand was deactivated, do not count.
+		if (changeCycles <= 0 || assets.Length < 2 || !active || shrinking || growing)
+		{
+			return;
+		}
+		cycles++;
+		if (cycles >= changeCycles)
+		{
+			Change();
+		}
+	}
+
+	private void UpdateChange(float dt)
+	{
+		if (!shrinking && !growing)
+		{
+			return;
+		}
+		// Each direction takes half of changeDuration.
+		float step = 2f * dt / changeDuration;
+		if (shrinking)
+		{
+			changeScale = Mathf.MoveTowards(changeScale, 0f, step);
+			if (changeScale <= 0f)
+			{
+				// The image has no size here, so the swap and the restarted motion are not seen.
+				ShowAsset();
+				shrinking = false;
+				growing = true;
+				timer = 0f;
+				circleOpacity = 1f;
+			}
+		}
+		else
+		{
+			changeScale = Mathf.MoveTowards(changeScale, 1f, step);
+			growing = changeScale < 1f;
+		}
+		imageRT.localScale = imageSize * changeScale;
+	}
+
+	private void FinishChange()
+	{
+		ShowAsset();
+		if (shrinking || growing)
+		{
+			shrinking = false;
+			growing = false;
+			changeScale = 1f;
+			imageRT.localScale = imageSize;
+		}
+	}
+
+	private void ShowAsset()
+	{
 		image.sprite = assets[index].sprite;
 		imageRT.anchoredPosition = assets[index].offset;
 	}
@@ -166,10 +266,16 @@
 	{
 		pivot.gameObject.SetActive(true);
 		timer = 0f;
+		cycles = 0;
 	}
 
 	private void End()
 	{
 		pivot.gameObject.SetActive(false);
+		// Settled while hidden, so the hand comes back at full size with the latest asset.
+		if (shrinking || growing)
+		{
+			FinishChange();
+		}
 	}
 }
